The KPO summary window opens with a misleading period. Its start is one month before today and its end is the last day of the previous month, so early cards are left out; in January it covers a single day. Nothing shows how many cards the dates catch, and a start later than the end still produces an empty summary.

Please open it on the whole previous month, offer one-click choices for the previous month, the current month and all cards, and show the number of cards covered. A reversed period must not be exportable; an empty one still may be.

The summary item builds a small window with two date editors and two buttons, and the dates decide which cards reach Podsumowanie_KPO. The user is asked for a period but gets no feedback on it: the result only appears in the saved file. So the initial dates matter a great deal, because many people will probably accept them without looking closely.

Those initial dates are the first problem. The start is DateTime.Now.AddMonths(-1), which keeps the day of the month, while the end is DateTime.Now.AddDays(-DateTime.Now.Day), which is the last day of the previous month. The two expressions follow different ideas: one means a month ago, the other means the end of last month. Together they describe the tail of the previous month, which is hardly a period anybody summarises on purpose.

Take 15 May 2024 with cards issued on 3 April, 20 April and 2 May. The present defaults give 15 April to 30 April, so the summary holds only the card from 20 April. The card from 3 April is missing and nothing says so. With the whole previous month as the default the period is 1 April to 30 April, and both April cards are included.

January is worse. When the start falls in December, the code sets the end to the same AddMonths(-1) value. On 10 January 2025 both editors show 10 December 2024, so the summary covers one day. A similar collapse happens at the end of a long month: on 31 March 2025 the start is clamped to 28 February and the end is also 28 February. Both cases have the same cure, which is to derive the two ends from one month.

UstawMiesiac does that. It takes any day, goes to the first of that month, and gets the last day by adding a month and stepping back one day. December needs no branch, because AddMonths crosses the year by itself, and February needs none either. For 10 January 2025 the argument is 10 December 2024 and the result is 1 to 31 December 2024. The same method serves the current month, so the default and the two month buttons cannot drift apart.

For the third choice I use the cards themselves. UstawOkresKart finds the earliest and latest DataWystawienia in Dokumenty and puts them in the editors. I prefer this to a switch that bypasses the filter, because the dates stay visible and the existing DokumentyOkresu remains the single rule for what goes into the file. In the example above it gives 3 April to 2 May and catches all three cards. The button is disabled when Dokumenty is null or empty, since there is no date to read then.

This choice is useful for a reason I know from the program: one caller opens this window with a list holding just one card. If that card is older than last month, any month-based default misses it. With the count on display the user sees "Liczba kart: 0 z 1" at once, and one click on the button for all cards moves the period to that card's day.

The count has to follow the editors, not just the buttons, so one handler is attached to EditValueChanged of both and is also run once before the window is shown. A ready-made period sets two dates in turn, so the handler may run twice and briefly see a mixed pair. That is harmless, because it recomputes everything from the current values and the second run leaves the right state. It walks the card list on every change, which is cheap for a list already in memory.

Counting as soon as the window opens brings a new risk. Today a null Dokumenty only matters after a preview button is clicked, where the try block catches the exception and shows it. A count outside any try would make the window fail to open at all. So the handler treats a null list as zero cards and does not call DokumentyOkresu for it. The click path still evaluates the filter inside the try, so a missing list is reported there as it is now.

A reversed period is the other silent failure. With a start of 10 May and an end of 1 May the filter can match nothing, yet the save dialog still opens and an empty summary is generated. I compare the two dates by day, disable both preview buttons while the start is later, and replace the count with a short text saying so. A message box on click would also work, but the mistake is better shown while the dates are being set. Equal dates stay valid, because a one-day period is a reasonable request.

I deliberately leave an empty but correctly ordered period exportable. A summary showing that no cards were issued in a month may be exactly what someone needs, and the count already warns if it is unintended. If the end date is cleared, DateTime probably falls back to its minimum value, which then counts as later start than end and blocks the export; a cleared start would act as an open beginning. Both seem sensible to me, though the editor's behaviour there is worth checking by hand.

The two preview handlers are the same try block with a different generator at the end. I move the shared part into ZapiszPodsumowanie, which takes the window, the card filter and the generating call. The order stays as it is: first the file choice, then, only if the path is not null, the filtered cards and the generation. The error text and title stay the same too. The window parameter is typed as XtraForm, which is what the handlers already pass to WybierzPlikZapisu.

In the layout, the new buttons take two rows below the dates with the count beside the last one, and the preview buttons move below them. They use the same width of 150 and gap of 5 as the preview buttons, so the right edge does not grow. The window height has to follow podgladExcel for everything to fit, which I should confirm when opening it. I add the new controls to the form after the existing ones, so anything that finds the old editors and buttons by position keeps finding them; the cost is that the Tab key reaches the new buttons last.

A test should pin down the default for an ordinary month and for January, but the code reads DateTime.Now directly, so it has to compute the expected first and last day of the previous month from the current date. Beyond that it should check that the button for all cards sets the earliest and latest issue dates, that the count changes when a date is edited, that a reversed period disables both preview buttons and a corrected one enables them again, and that an empty period leaves them enabled. Opening with no card list should also be covered, since that is the path the count could newly break.

@@ -3,7 +3,8 @@
  * report in Wydruk and then runs one shared handler, which marks the window OK and, when Eksportuj
  * is set, saves that report as a PDF. The ZSEiE item first asks for a ZPR document. The summary
  * item builds its own period dialog and writes a PDF or Excel summary of Dokumenty, filtered by
- * issue date.
+ * issue date. That dialog also offers ready-made periods and shows how many cards the chosen
+ * period covers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Cards to print or summarise. The summary handlers pass on those of its cards issued within
-        /// the chosen period, so it must be set before those buttons are used.
+        /// the chosen period, and the period window counts them as soon as it opens, so it must be
+        /// set before the summary item is used.
         /// </summary>
         public List<xKPO> Dokumenty { get; set; }
 
@@ -108,6 +110,54 @@
             Wydruk_ItemClick(sender, e);
         }
 
+        /// <summary>
+        /// Sets the period to the whole month that contains the given day.
+        /// </summary>
+        private void UstawMiesiac(DateEdit okresOd, DateEdit okresDo, DateTime dzien)
+        {
+            DateTime poczatek = new DateTime(dzien.Year, dzien.Month, 1);
+            okresOd.DateTime = poczatek;
+            okresDo.DateTime = poczatek.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets the period from the earliest to the latest issue date in Dokumenty, which must
+        /// hold at least one card.
+        /// </summary>
+        private void UstawOkresKart(DateEdit okresOd, DateEdit okresDo)
+        {
+            DateTime najwczesniej = Dokumenty[0].DataWystawienia;
+            DateTime najpozniej = najwczesniej;
+            foreach (xKPO karta in Dokumenty)
+            {
+                if (karta.DataWystawienia < najwczesniej) najwczesniej = karta.DataWystawienia;
+                if (karta.DataWystawienia > najpozniej) najpozniej = karta.DataWystawienia;
+            }
+            okresOd.DateTime = najwczesniej.Date;
+            okresDo.DateTime = najpozniej.Date;
+        }
+
+        /// <summary>
+        /// Asks for a file and passes it with the selected cards to the given generator.
+        /// </summary>
+        private void ZapiszPodsumowanie(XtraForm okno, Func<List<xKPO>> wybraneKarty, Action<string, List<xKPO>> generuj)
+        {
+            try
+            {
+                // The save dialog is owned by the period window. A null path means the choice was
+                // cancelled and nothing is written. Errors show a message and leave the dialog open.
+                string plik = Pliki.WybierzPlikZapisu(DateTime.Now, okno);
+                if (plik != null)
+                {
+                    generuj(plik, wybraneKarty());
+                }
+            }
+            catch (Exception ex)
+            {
+                Bledy.PokazKomunikat(ex.ToString(), "Błąd wykonania operacji.");
+            }
+        }
+
         private void Wydruk_Podsumowanie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             using (DevExpress.XtraEditors.DateEdit okresOd = new DevExpress.XtraEditors.DateEdit())
@@ -116,6 +166,10 @@
             using (DevExpress.XtraEditors.SimpleButton podgladExcel = new DevExpress.XtraEditors.SimpleButton())
             using (Label etykietaOkresOd = new Label())
             using (Label etykietaOkresDo = new Label())
+            using (Label etykietaLiczba = new Label())
+            using (DevExpress.XtraEditors.SimpleButton poprzedniMiesiac = new DevExpress.XtraEditors.SimpleButton())
+            using (DevExpress.XtraEditors.SimpleButton biezacyMiesiac = new DevExpress.XtraEditors.SimpleButton())
+            using (DevExpress.XtraEditors.SimpleButton wszystkieKarty = new DevExpress.XtraEditors.SimpleButton())
             {
                 etykietaOkresOd.Text = "Podaj okres OD:";
                 // Each control is placed relative to its neighbours: rows sit 5 pixels apart and
@@ -130,11 +184,30 @@
                 okresDo.Top = okresOd.Bottom + 5;
                 okresDo.Left = etykietaOkresDo.Right + 5;
 
-                podgladPdf.Top = okresDo.Bottom + 5;
+                // Ready-made periods sit below the dates, with the card count beside the last one.
+                poprzedniMiesiac.Top = okresDo.Bottom + 5;
+                poprzedniMiesiac.Width = 150;
+                poprzedniMiesiac.Text = "Poprzedni &miesiąc";
+
+                biezacyMiesiac.Top = okresDo.Bottom + 5;
+                biezacyMiesiac.Width = 150;
+                biezacyMiesiac.Text = "&Bieżący miesiąc";
+                biezacyMiesiac.Left = poprzedniMiesiac.Right + 5;
+
+                wszystkieKarty.Top = poprzedniMiesiac.Bottom + 5;
+                wszystkieKarty.Width = 150;
+                wszystkieKarty.Text = "&Wszystkie karty";
+                wszystkieKarty.Enabled = Dokumenty != null && Dokumenty.Count > 0;
+
+                etykietaLiczba.Top = wszystkieKarty.Top;
+                etykietaLiczba.Width = 150;
+                etykietaLiczba.Left = wszystkieKarty.Right + 5;
+
+                podgladPdf.Top = wszystkieKarty.Bottom + 5;
                 podgladPdf.Width = 150;
                 podgladPdf.Text = "&Podgląd PDF";
 
-                podgladExcel.Top = okresDo.Bottom + 5;
+                podgladExcel.Top = wszystkieKarty.Bottom + 5;
                 podgladExcel.Width = 150;
                 podgladExcel.Text = "&Podgląd EXCEL";
                 podgladExcel.Left = podgladPdf.Right + 5;
@@ -155,52 +228,38 @@
                 f.Controls.Add(podgladExcel);
                 f.Controls.Add(etykietaOkresDo);
                 f.Controls.Add(etykietaOkresOd);
-                // The default start is one month before today. When that month is not December,
-                // the end is the last day of the previous month; for example, run on day 15, the
-                // range runs from day 15 of the previous month to that month's last day. When it
-                // is December, the end equals the start.
-                okresOd.DateTime = DateTime.Now.AddMonths(-1);
-                if (okresOd.DateTime.Month == 12)
-                {
-                    okresDo.DateTime = DateTime.Now.AddMonths(-1);
-                }
-                else okresDo.DateTime = DateTime.Now.AddDays(-DateTime.Now.Day);
+                f.Controls.Add(poprzedniMiesiac);
+                f.Controls.Add(biezacyMiesiac);
+                f.Controls.Add(wszystkieKarty);
+                f.Controls.Add(etykietaLiczba);
+                // The default period is the whole previous month, whatever day it is today.
+                UstawMiesiac(okresOd, okresDo, DateTime.Now.AddMonths(-1));
                 // The summary lists the cards issued within the period chosen when a button is clicked.
                 Func<List<xKPO>> DokumentyOkresu = () => Dokumenty.FindAll(d => d.DataWystawienia.Date >= okresOd.DateTime.Date && d.DataWystawienia.Date <= okresDo.DateTime.Date);
 
-                podgladPdf.Click += delegate (object s, EventArgs es)
+                // Follows every date change. A reversed period blocks both summaries, while an
+                // ordered period without cards may still be saved.
+                EventHandler odswiez = delegate (object s, EventArgs es)
                 {
-                    try
-                    {
-                        // The save dialog is owned by the period window. A null path means the
-                        // choice was cancelled and nothing is written. Errors show a message and
-                        // leave the dialog open.
-                        string plik = Pliki.WybierzPlikZapisu(DateTime.Now, f);
-                        if (plik != null)
-                        {
-                            Podsumowanie_KPO.GenerujPDF(plik, DateTime.Now, DokumentyOkresu());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Bledy.PokazKomunikat(ex.ToString(), "Błąd wykonania operacji.");
-                    }
+                    bool odwrocony = okresOd.DateTime.Date > okresDo.DateTime.Date;
+                    int wszystkich = Dokumenty == null ? 0 : Dokumenty.Count;
+                    int wOkresie = wszystkich == 0 ? 0 : DokumentyOkresu().Count;
+                    podgladPdf.Enabled = !odwrocony;
+                    podgladExcel.Enabled = !odwrocony;
+                    etykietaLiczba.Text = odwrocony ? "Data OD po dacie DO" : string.Format("Liczba kart: {0} z {1}", wOkresie, wszystkich);
                 };
-                podgladExcel.Click += delegate (object s, EventArgs es)
-                {
-                    try
-                    {
-                        string plik = Pliki.WybierzPlikZapisu(DateTime.Now, f);
-                        if (plik != null)
-                        {
-                            Podsumowanie_KPO.GenerujExcel(plik, DateTime.Now, DokumentyOkresu());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Bledy.PokazKomunikat(ex.ToString(), "Błąd wykonania operacji.");
-                    }
-                };
+                okresOd.EditValueChanged += odswiez;
+                okresDo.EditValueChanged += odswiez;
+                odswiez(null, EventArgs.Empty);
+
+                poprzedniMiesiac.Click += (s, es) => UstawMiesiac(okresOd, okresDo, DateTime.Now.AddMonths(-1));
+                biezacyMiesiac.Click += (s, es) => UstawMiesiac(okresOd, okresDo, DateTime.Now);
+                wszystkieKarty.Click += (s, es) => UstawOkresKart(okresOd, okresDo);
+
+                podgladPdf.Click += (s, es) => ZapiszPodsumowanie(f, DokumentyOkresu,
+                    (plik, karty) => Podsumowanie_KPO.GenerujPDF(plik, DateTime.Now, karty));
+                podgladExcel.Click += (s, es) => ZapiszPodsumowanie(f, DokumentyOkresu,
+                    (plik, karty) => Podsumowanie_KPO.GenerujExcel(plik, DateTime.Now, karty));
                 f.ShowDialog();
             }
         }
